Balloon style in the balloon panel is handled inconsistently, and selecting some balloons fails.

A balloon created with the fill or stroke opacity at 100% is not fully opaque. Its alpha is 254, while choosing 100% on an existing balloon gives 255. Other percentages, such as 41%, also come out one step lower for new balloons. New balloons should get exactly what editing would give.

Selecting a balloon whose curve smoothness, curve precision or stroke width lies outside the controls' range throws. The balloon is then left half-selected. Such balloons should load, shown at the nearest value the control allows, without their stored values being changed.

The panel converts opacity percentages to alpha in two different ways. OnBalloonCreate builds the fill and the stroke with a plain cast, (int)(2.55*(int)numericFillOpacity.Value). The change handlers (checkBoxFill_CheckedChanged, numericStroke_ValueChanged, the two swatch click handlers and the two opacity handlers) all use (int)Math.Round(2.55 * ...). They also repeat the same SolidBrush and Pen construction six times.

The difference is not cosmetic, because 2.55 cannot be stored exactly as a double. 2.55 * 100 evaluates to 254.99999999999997, so the cast gives 254, while rounding gives 255. The comment in OnBalloonCreate says 100% gives 255, and that is not what the code does. For 41% the product is about 104.55: the cast gives 104 and rounding gives 105.

So the same percentage gives a new balloon a slightly lower alpha than an edited one. This is least visible, and most annoying, at 100%, where a "fully opaque" new balloon lets the page show through by one step. When such a balloon is selected again, 254 / 2.55 ≈ 99.6 rounds to 100. The box therefore shows 100% while the balloon holds 254. Switching fill off and on again repairs it.

I want one conversion that every path goes through. The rounded form is the correct one, so I make it a single opacityToAlpha helper. I also add createFill and createStroke. Each returns the brush or pen that the controls currently describe, or null while the matching check box is off.

OnBalloonCreate then collapses to four assignments. The curve mappings move out of OnBalloonCreate into smoothFromTrackBar and stepFromTrackBar, taking their explanatory comments with them. The track bar handlers use those same helpers, so creation and editing cannot drift apart again. I do not align things the other way, by truncating everywhere, because that would spread the 254-at-100% error to every edit.

In the change handlers, the check box handlers no longer need their if/else, because createFill and createStroke already return null while unchecked. That keeps the behaviour: unchecked clears, checked builds from swatch, opacity and width. The comment claiming that 50% rounds from 127.5 to 128 goes away with that block. The product for 50% is in fact just below 127.5, so the comment was not right either.

The opacity, width and swatch handlers keep their existing checks on balloon and on checkBoxFill or checkBoxStroke. They only swap the inline construction for the helper, so they still write nothing while the box is unchecked. They also still write nothing while no balloon is current.

The second problem is in listBoxBalloons_SelectedIndexChanged. It writes a balloon's values straight into controls with fixed ranges. TrackBar.Value and NumericUpDown.Value both throw ArgumentOutOfRangeException for values outside Minimum..Maximum.

Take a balloon with CurveStep 1. The inverse mapping gives 13 - 0 = 13, one past the precision bar's top of 12. A CurveSmooth of π/4 gives 16 - 4 = 12, well past the smooth bar's top of 8. The track bars can never produce such values, but read-only balloons, or balloons coming from elsewhere in the program, probably can. A stroke width outside numericStroke's range throws in the same way.

When that throw happens, the handler has already called EndEdit on the previous balloon and set the field to null. It never reaches the lines that assign the new balloon and call updateCurrentBalloon. The list shows a selection, no balloon is current, and the rect and circle tools still point at the old balloon.

The fix I choose is to clamp when loading: the control shows the nearest end of its range. I add two small clamp overloads, one for int and one for decimal. I use them for trackBarSmooth, trackBarStep and numericStroke, with each control's own Minimum and Maximum, so no range is repeated in code.

Because the field is null during loading, the ValueChanged events raised by these assignments write nothing back. The balloon therefore keeps its real CurveSmooth, CurveStep and stroke width until the user actually moves that control.

I deliberately do not rewrite the balloon's values to the clamped ones on selection. Merely looking at a balloon should not change it. For read-only balloons, whose track bars are disabled anyway, it would be plainly wrong. Widening the control ranges is not an option either: those are designer settings, and the current ranges define the meaningful steps.

I leave the opacity boxes alone. An alpha from 0 to 255 divided by 2.55 always lands in 0..100, which is the boxes' default range, so those assignments cannot throw.

Worked through under the new code, a fill at 100% on a new balloon gives alpha 255. Reloading it shows 100, and toggling fill off and on keeps 255. At 41% a new balloon gets 105, the same as setting 41% on an existing balloon, and reloading shows 105 / 2.55 ≈ 41.2, which rounds to 41.

Selecting a balloon with CurveStep 1 now puts the precision bar at its maximum instead of throwing. The balloon still reports CurveStep 1. Moving the bar to 11 then writes 1 + 2 * 3 = 7, exactly as it does today.

Callers will notice one thing. Balloons created through pageInfo.BalloonCreate now get an alpha one higher for every opacity where the cast and the rounding disagree, 100% included. That is the point of the change. Nothing about stored formats or public members changes: Activate, Bind, OnBalloonCreate and OnBalloonSelect keep their signatures. The form and the tests that fetch balloonControl by name still find the same type.

Tests should pin down the following. A balloon created with fill on at 100% has Fill alpha 255. A balloon created at 41% has 105, and its stroke likewise. Selecting a balloon with CurveStep 1 or CurveSmooth π/4 does not throw. After that selection the track bar sits at its Maximum and the balloon's own value is unchanged. A test that toggles fill off and on after selecting should also check that the alpha is identical to the one the balloon was created with.

@@ -97,32 +97,12 @@
 
         public void OnBalloonCreate(Balloon balloon)
         {
-            if (checkBoxFill.Checked)
-            {
-                // Opacity is a percent turned into alpha; the cast truncates here, so 100% gives
-                // 255 and 50% gives 127.
-                balloon.Fill = new SolidBrush(Color.FromArgb((int)(2.55*(int)numericFillOpacity.Value), labelFill.BackColor));
-            }
-            else
-            {
-                balloon.Fill = null;
-            }
-
-            if (checkBoxStroke.Checked)
-            {
-                balloon.Stroke = new Pen(Color.FromArgb((int)(2.55 * (int)numericStrokeOpacity.Value), labelStroke.BackColor), (float)numericStroke.Value);
-            }
-            else
-            {
-                balloon.Stroke = null;
-            }
-
-            // Smooth track bar 1..8 maps to an angle; the default 4 gives 12π/16 = 0.75π, and 8
-            // gives π/2.
-            balloon.CurveSmooth = Math.PI * (16 - trackBarSmooth.Value) / 16.0;
-            // Precision track bar 0..12 maps to a step; the default 10 gives 1 + 3*3 = 10, and 12
-            // gives 4.
-            balloon.CurveStep = 1 + (13 - trackBarStep.Value) * 3;
+            // A new balloon takes the settings shown in the controls through the same conversions
+            // the change handlers use, so its colours match what editing it would give.
+            balloon.Fill = createFill();
+            balloon.Stroke = createStroke();
+            balloon.CurveSmooth = smoothFromTrackBar();
+            balloon.CurveStep = stepFromTrackBar();
 
             // The balloon is expected to be in pageInfo.Balloons already: its label is the new
             // count and its index is Count - 1. Setting SelectedIndex runs the selection handler,
@@ -166,6 +146,69 @@
                 balloon.BeginEdit();
                 pageEditor.UpdatePage();
             }
+        }
+
+        /// <summary>
+        /// Opacity percent to alpha. Rounded rather than truncated, because 2.55 * 100 comes out
+        /// a hair below 255 in floating point: rounding gives 255 for 100% and 105 for 41%, where
+        /// truncating would give 254 and 104.
+        /// </summary>
+        private static int opacityToAlpha(decimal opacity)
+        {
+            return (int)Math.Round(2.55 * (int)opacity);
+        }
+
+        private static int clamp(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        private static decimal clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Fill as the controls show it, or null while fill is off; new and edited balloons both
+        /// get it from here.
+        /// </summary>
+        private SolidBrush createFill()
+        {
+            if (!checkBoxFill.Checked)
+            {
+                return null;
+            }
+            return new SolidBrush(Color.FromArgb(opacityToAlpha(numericFillOpacity.Value), labelFill.BackColor));
+        }
+
+        /// <summary>
+        /// Stroke as the controls show it, or null while stroke is off.
+        /// </summary>
+        private Pen createStroke()
+        {
+            if (!checkBoxStroke.Checked)
+            {
+                return null;
+            }
+            return new Pen(Color.FromArgb(opacityToAlpha(numericStrokeOpacity.Value), labelStroke.BackColor), (float)numericStroke.Value);
+        }
+
+        /// <summary>
+        /// Smooth track bar 1..8 maps to an angle; the default 4 gives 12π/16 = 0.75π, and 8
+        /// gives π/2.
+        /// </summary>
+        private double smoothFromTrackBar()
+        {
+            return Math.PI * (16 - trackBarSmooth.Value) / 16.0;
+        }
+
+        /// <summary>
+        /// Precision track bar 0..12 maps to a step; the default 10 gives 1 + 3*3 = 10, and 12
+        /// gives 4.
+        /// </summary>
+        private int stepFromTrackBar()
+        {
+            return 1 + (13 - trackBarStep.Value) * 3;
         }
 
         /// <summary>
@@ -368,15 +411,20 @@
                 {
                     labelStroke.BackColor = Color.FromArgb(255, newBalloon.Stroke.Color);
                     numericStrokeOpacity.Value = (decimal)Math.Round(newBalloon.Stroke.Color.A / 2.55);
-                    numericStroke.Value = (decimal)newBalloon.Stroke.Width;
-                }
-                // Inverse of the smooth mapping: 0.75π gives 16 - 12 = 4.
-                trackBarSmooth.Value = (int)Math.Round(16 - newBalloon.CurveSmooth * 16 / Math.PI);
+                    // A width outside the box's range is shown at its nearest end; the balloon
+                    // keeps its own width until the box is changed.
+                    numericStroke.Value = clamp((decimal)newBalloon.Stroke.Width, numericStroke.Minimum, numericStroke.Maximum);
+                }
+                // Inverse of the smooth mapping: 0.75π gives 16 - 12 = 4. An angle of π/4 gives
+                // 12, past the top of the track bar, and is shown at the top instead; the balloon
+                // keeps its own value until the track bar is moved.
+                trackBarSmooth.Value = clamp((int)Math.Round(16 - newBalloon.CurveSmooth * 16 / Math.PI), trackBarSmooth.Minimum, trackBarSmooth.Maximum);
                 // Read-only balloons keep their curve settings fixed; only these two track bars
                 // are disabled.
                 trackBarSmooth.Enabled = !newBalloon.IsReadOnly;
-                // Inverse of the step mapping with integer division: step 10 gives 13 - 3 = 10.
-                trackBarStep.Value = 13 - (newBalloon.CurveStep - 1) / 3;
+                // Inverse of the step mapping with integer division: step 10 gives 13 - 3 = 10,
+                // and step 1 gives 13, which is shown at the top of the track bar.
+                trackBarStep.Value = clamp(13 - (newBalloon.CurveStep - 1) / 3, trackBarStep.Minimum, trackBarStep.Maximum);
                 trackBarStep.Enabled = !newBalloon.IsReadOnly;
 
                 balloon = newBalloon;
@@ -388,8 +436,8 @@
         {
             if (balloon != null)
             {
-                // Same mapping as in OnBalloonCreate; no balloon means nothing to write.
-                balloon.CurveSmooth = Math.PI * (16 - trackBarSmooth.Value) / 16.0;
+                // Same mapping as for a new balloon; no balloon means nothing to write.
+                balloon.CurveSmooth = smoothFromTrackBar();
                 pageEditor.UpdatePage();
             }
         }
@@ -398,7 +446,7 @@
         {
             if (balloon != null)
             {
-                balloon.CurveStep = 1 + (13 - trackBarStep.Value) * 3;
+                balloon.CurveStep = stepFromTrackBar();
                 pageEditor.UpdatePage();
             }
         }
@@ -407,15 +455,8 @@
         {
             if (balloon != null)
             {
-                if (checkBoxFill.Checked)
-                {
-                    // Rounded here, so 50% gives 127.5 → 128.
-                    balloon.Fill = new SolidBrush(Color.FromArgb((int)Math.Round(2.55 * (int)numericFillOpacity.Value), labelFill.BackColor));
-                }
-                else
-                {
-                    balloon.Fill = null;
-                }
+                // createFill gives null while the box is unchecked, so this both sets and clears.
+                balloon.Fill = createFill();
                 pageEditor.UpdatePage();
             }
         }
@@ -424,14 +465,7 @@
         {
             if (balloon != null)
             {
-                if (checkBoxStroke.Checked)
-                {
-                    balloon.Stroke = new Pen(Color.FromArgb((int)Math.Round(2.55 * (int)numericStrokeOpacity.Value), labelStroke.BackColor), (float)numericStroke.Value);
-                }
-                else
-                {
-                    balloon.Stroke = null;
-                }
+                balloon.Stroke = createStroke();
                 pageEditor.UpdatePage();
             }
         }
@@ -442,7 +476,7 @@
             {
                 // Only applied while stroke is on; otherwise the width is kept for the next time
                 // stroke is enabled.
-                balloon.Stroke = new Pen(Color.FromArgb((int)Math.Round(2.55 * (int)numericStrokeOpacity.Value), labelStroke.BackColor), (float)numericStroke.Value);
+                balloon.Stroke = createStroke();
                 pageEditor.UpdatePage();
             }
         }
@@ -458,7 +492,7 @@
                 labelFill.BackColor = colorDialog.Color;
                 if (balloon != null && checkBoxFill.Checked)
                 {
-                    balloon.Fill = new SolidBrush(Color.FromArgb((int)Math.Round(2.55 * (int)numericFillOpacity.Value), labelFill.BackColor));
+                    balloon.Fill = createFill();
                     pageEditor.UpdatePage();
                 }
             }
@@ -472,7 +506,7 @@
                 labelStroke.BackColor = colorDialog.Color;
                 if (balloon != null && checkBoxStroke.Checked)
                 {
-                    balloon.Stroke = new Pen(Color.FromArgb((int)Math.Round(2.55 * (int)numericStrokeOpacity.Value), labelStroke.BackColor), (float)numericStroke.Value);
+                    balloon.Stroke = createStroke();
                     pageEditor.UpdatePage();
                 }
             }
@@ -483,7 +517,7 @@
             if (balloon != null && checkBoxFill.Checked)
             {
                 // Opacity boxes use the default 0..100 range, so 0% gives a transparent fill.
-                balloon.Fill = new SolidBrush(Color.FromArgb((int)Math.Round(2.55 * (int)numericFillOpacity.Value), labelFill.BackColor));
+                balloon.Fill = createFill();
                 pageEditor.UpdatePage();
             }
         }
@@ -492,7 +526,7 @@
         {
             if (balloon != null && checkBoxStroke.Checked)
             {
-                balloon.Stroke = new Pen(Color.FromArgb((int)Math.Round(2.55 * (int)numericStrokeOpacity.Value), labelStroke.BackColor), (float)numericStroke.Value);
+                balloon.Stroke = createStroke();
                 pageEditor.UpdatePage();
             }
         }
